Problem reports carry a kind, and the user's settings hold separate choices for exceptions and for performance problems, but nothing connects the two. Code that has a report kind in hand must work out for itself which choice applies, and it is unclear what an unknown kind, the default when reporting, falls under. We want to read and change the user's choice directly by report kind, with unknown treated as an ordinary exception and a value outside the defined kinds rejected. Existing implementations of the settings must keep compiling unchanged, and the documentation should state the relation.

The settings contract has two halves that never meet. ReportException takes an AbstractExceptionReportingKind, which is Unknown, Exception or PerformanceProblem. IUserSettings has ExceptionReportingAction and PerformanceProblemReportingAction, each an AbstractReportingAction. The names suggest how they pair up, but no declaration says so, and no member takes a kind and answers with an action. Any code that wants to honour or change the user's choice for a given report has to write that pairing itself.

The awkward case is Unknown. It is the first member of the enum, so it is what the `default` value of the reportKind parameter means. A caller that passes only an exception therefore reports with kind Unknown, and there is no setting with a matching name. Someone writing the pairing by hand can easily compare with Exception, compare with PerformanceProblem, and forget the third value, which is the one an omitted argument produces.

I want one place that owns the pairing, in both directions: reading the choice for a kind, and setting it. Unknown goes with Exception. The method is called ReportException and its argument is an exception, so a report that nobody has classified is most naturally an ordinary exception. A performance problem is the special case, and a caller has to say so explicitly. Falling back to the performance choice would be surprising, and giving Unknown a setting of its own would mean a new stored choice that no user has ever made.

The obvious home would be two new members on IUserSettings, but that is the wrong trade. Several classes in the program implement that interface, among them one that forwards its calls to a set of other settings objects. A new interface member would force each of them to change and to repeat the same switch, which is precisely the duplication I want to remove. A default interface implementation depends on runtime support that I cannot take for granted in a library used from an IDE extension. Extension methods on IUserSettings avoid both problems: they need only the two existing properties, and every implementation gets them without being touched.

Going through the properties also matters for writing. The setter for a kind simply assigns the corresponding property, so whatever an implementation does on assignment, such as saving the value or raising PropertyChanged, happens as it would for a direct assignment. I add no state and no second route to the stored value.

Take settings where ExceptionReportingAction is Report and PerformanceProblemReportingAction is Hide. Today, code holding the kind PerformanceProblem has nothing to pass it to; if it reads the exception choice out of habit, it gets Report, against the user's wish. With the new lookup, PerformanceProblem gives Hide, Exception gives Report, and Unknown, which is what an omitted kind amounts to, also gives Report. Setting Prompt for Unknown then changes ExceptionReportingAction to Prompt and leaves PerformanceProblemReportingAction at Hide.

That last example shows a consequence worth documenting: Unknown and Exception share one choice, so changing either changes both. I state it on the write method and on the enum member itself, because a settings screen that walked over all the kinds would otherwise appear to have three independent values when there are only two.

A number cast to the enum, say 3, matches none of the defined kinds. Quietly treating it as an exception would hide a mistake, and if a fourth kind were introduced later it would silently inherit a choice the user made about something else. I therefore throw ArgumentOutOfRangeException with the offending value, in both directions. Unknown is different: it is a defined member and the documented default, so it has to work.

The action comes back exactly as stored, including Default and Prompt. I do not resolve Default into something concrete, because these declarations do not say what it resolves to; that probably belongs to the implementations. For the same reason the remark on ReportException only points to where the user's choice can be read. It makes no promise that a packager obeys it, and whether each packager already treats Unknown like Exception still has to be checked before it is moved over to the lookup. UsageReportingAction stays out of this altogether, since it concerns usage data and no report kind maps to it.

Tests need only a simple in-memory IUserSettings. They should give the two properties different values and pin down the result for each of the three kinds, then set a choice by each kind and assert both that the right property changed and that the other did not. An explicit case for `default` is worth having, so that reordering the enum members would be noticed. Finally, an undefined value should throw on reading and on writing, and after the failed write both properties should still hold their previous values.

@@ -20,6 +20,9 @@
         VisualStudioExtension
     }
 
+    /// <summary>
+    /// The user's choice of what happens to usage data or to a problem report.
+    /// </summary>
     public enum AbstractReportingAction
     {
         Default,
@@ -28,8 +31,15 @@
         Prompt
     }
 
+    /// <summary>
+    /// The kind of a problem report. Each kind falls under one of the user's choices,
+    /// see <see cref="ProblemReportingSettings.GetReportingAction"/>.
+    /// </summary>
     public enum AbstractExceptionReportingKind
     {
+        /// <summary>
+        /// The problem is not classified. It shares the user's choice with <see cref="Exception"/>.
+        /// </summary>
         Unknown,
         Exception,
         PerformanceProblem
@@ -77,6 +87,9 @@
     /// </summary>
     public interface IExceptionPackager
     {
+        /// <remarks>
+        /// The user's choice for <paramref name="reportKind"/> can be read by <see cref="ProblemReportingSettings.GetReportingAction"/>.
+        /// </remarks>
         void ReportException( Exception exception, AbstractExceptionReportingKind reportKind = default );
 
         bool ShouldReportException( Exception exception );
@@ -97,8 +110,14 @@
     {
         AbstractReportingAction UsageReportingAction { get; set; }
 
+        /// <summary>
+        /// The choice for exceptions, and for problems of an unknown kind.
+        /// </summary>
         AbstractReportingAction ExceptionReportingAction { get; set; }
 
+        /// <summary>
+        /// The choice for performance problems.
+        /// </summary>
         AbstractReportingAction PerformanceProblemReportingAction { get; set; }
 
         bool? WarnAboutSubscriptionExpiration { get; set; }
@@ -112,6 +131,53 @@
         void Refresh();
 
         void ResetDeviceId();
+    }
+
+    /// <summary>
+    /// Reads and changes the user's choices about problem reports by the kind of the problem.
+    /// </summary>
+    public static class ProblemReportingSettings
+    {
+        /// <summary>
+        /// Gets the user's choice for problem reports of the given kind.
+        /// </summary>
+        public static AbstractReportingAction GetReportingAction( this IUserSettings userSettings, AbstractExceptionReportingKind reportKind )
+        {
+            switch ( reportKind )
+            {
+                case AbstractExceptionReportingKind.Unknown:
+                case AbstractExceptionReportingKind.Exception:
+                    return userSettings.ExceptionReportingAction;
+
+                case AbstractExceptionReportingKind.PerformanceProblem:
+                    return userSettings.PerformanceProblemReportingAction;
+
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( reportKind ), reportKind, "No setting covers this kind of problem report." );
+            }
+        }
+
+        /// <summary>
+        /// Sets the user's choice for problem reports of the given kind.
+        /// Unknown problems and exceptions share one choice, so setting either changes both.
+        /// </summary>
+        public static void SetReportingAction( this IUserSettings userSettings, AbstractExceptionReportingKind reportKind, AbstractReportingAction action )
+        {
+            switch ( reportKind )
+            {
+                case AbstractExceptionReportingKind.Unknown:
+                case AbstractExceptionReportingKind.Exception:
+                    userSettings.ExceptionReportingAction = action;
+                    break;
+
+                case AbstractExceptionReportingKind.PerformanceProblem:
+                    userSettings.PerformanceProblemReportingAction = action;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( reportKind ), reportKind, "No setting covers this kind of problem report." );
+            }
+        }
     }
 
     /// <summary>
